The nearest-list ordering is checked from only one position (the Mall), so the AtCentre order that the position constants already describe is never tested. Nothing checks that the list reorders when the phone moves, that a favourite survives a restart, or that a freed port brings a station back under Only available. Tests that change the shared static filter also leave Only available or the Free tariff set for whichever test runs next. I want those behaviours covered, with ordering checks that can be reused and filter changes that do not leak between tests.

The ordering test, TheNearestListIsOrderedByDistanceFromThePhonesPosition, signs in AtMall, opens the list and compares three IndexOf results inline: 0 < mall && mall < centre && centre < river, with the list as the failure message. That covers one position only. The AtCentre constant's comment already gives a second expected order: station 1 is beside the phone, station 3 is 1.7 km away and station 2 is 2.7 km away. Station 2 is Vinnytsia Mall, as the QR test states, so from the centre the list should read Vinnytsia Centre, River Park, Vinnytsia Mall. No test checks that.

I want the ordering check as a reusable helper instead of copying the index arithmetic. InOrder takes the screen and the names and looks up "Label \"name\"" for each. It starts with previous = 0 and fails when an index is not greater than the previous one, so the first label must sit past index 0, which also rules out -1. Every later label must come strictly after the one before. This is the same condition the inline code used. For an AtMall list with Mall at 120, Centre at 300 and River Park at 480, both the old expression and InOrder(list, "Vinnytsia Mall", "Vinnytsia Centre", "River Park") give true. If Mall were missing, IndexOf returns -1, so -1 <= 0 and the result is false, as before. AssertOrder wraps InOrder in Assert.True and still passes the screen as the message.

With the helper in place, the ordering test becomes a Theory with two InlineData rows, AtMall and AtCentre. Both constants are const strings, so they can go in attribute arguments. The method name stays. The Mall row asserts exactly what the Fact asserted, so nothing is loosened. The comment that described only the Mall order is rewritten to cover both rows.

The second gap is movement. Every test that sets a position sets it once, before sign-in, inside SignedInAsync. A user who opens the list and walks across town should see the order change without reopening the list. The new test signs in AtCentre, opens the list and asserts the centre order. Then it sends AtMall plus "wait 1.1", the same pair SignedInAsync uses after a gps command. DoUntil cannot express "these labels in this order", because it waits for one piece of text. So I reuse the polling shape SignedInAsync already has: at most 40 loops of "wait 0.25" while InOrder is false, then a final AssertOrder that fails with the screen if the order never changes. This is where InOrder being a plain bool pays off; an asserting helper alone could not drive the loop.

Third, the Only available filter. The existing test occupies port 22, turns the filter on through a seven-command sequence, checks the Mall pin is gone, restarts, and checks the list and the picker. Nothing tests the other direction: when the port becomes free on the backend, the Mall should come back on the map without any reload. The station page test already shows that a status set through app.Backend.Test reaches an open page on its own, and the backend accepts a value query on /test/ports/{id}/status. Available is a status the pins already display. So the new test occupies 22, turns the filter on, confirms the Mall pin is absent, sets port 22 to Available, and waits with DoUntil("pin \"Vinnytsia Mall\"", "wait 5"). It then asserts the pin reads (Available) and that Vinnytsia Centre is still drawn.

Since two tests now need the filter-page sequence, I move it into ShowOnlyAvailable(AppSession app), which returns the map screen. The existing test calls it in place of the inline Do with identical commands in identical order, so its behaviour is unchanged.

Fourth, leakage of the static filter. The header comment says the filter lives in the static App.FilterSettings. After the Only available test restarts, that static instance holds Only available, loaded from saved settings, and the test ends with it still set. TheFilterJudgesABackendStationByItsPorts sets StationTariff to StationCostType.Free and also leaves it that way. Vinnytsia Centre has a tariff of 8.5 UAH/kWh, so a Free filter left behind could probably hide paid stations from a later test's pins, depending on order. I add ResetFilter() as the last statement of both tests and of the new freed-port test. I do not reset at the start of every test. ResetFilter exists for exactly this purpose, and resetting where the filter was changed keeps the fix next to its cause.

In the filter test I also want the default tariff pinned. The default filter evidently accepts paid ports, since the Centre pin with its 8.5 UAH/kWh tariff appears with the default filter in every map test. But the unit test never states this; it only shows that Free refuses a paid port. So before setting Free, I assert that With(22, paid: true) is accepted under the default filter. That makes the Free case a real contrast: the same station goes from accepted to refused when only StationTariff changes.

Fifth, favourites across a restart. TheStarTogglesAFavouriteThatTheFavouritesPageShowsWithoutAPull shows that the customer's data follows the server, but only within one session. The new test adds River Park with the same taps, then calls ResetFilter() before app.Restart(), as the header comment and the existing restart test do. It then opens GridStar with "wait 0.5" on each side. The restarted app should list River Park, and also Vinnytsia Centre, which the existing favourites test shows on that page without ever adding it. The Only available test's restart is followed straight by map-page taps with no sign-in, so I assume the session persists across Restart here too. That probably also holds for reaching GridStar, but it still has to be checked.

On edge cases: InOrder with a repeated name would fail, because the second lookup finds the same index and index <= previous. None of the calls pass a repeated name. A name that appears inside another label is not an issue either, since the lookup includes the closing quote. The movement loop can end early only when the order is already right, so the final assert is the one place it can fail, with the screen as the message.

I avoid touching the QR test or adding new scan cases, because that would mean writing more station links. I also leave the pin-polling regex in SignedInAsync unchanged; it counts matches, and the new tests rely on it the same way the old ones do.

To sum up what the tests pin down: AtCentre orders Centre, River Park, Mall; moving to the Mall reorders the open list to Mall, Centre, River Park. Freeing port 22 brings the Mall pin back as Available under Only available. A favourite survives a restart. The default filter accepts a paid 22 kW port while Free refuses it. And the three tests that change the shared filter put it back at the end.

@@ -57,6 +57,32 @@
             App.FilterSettings.Initialize();
         }
 
+        // True when each name appears as a list label and the labels come in the given order.
+        // The first label must also sit past index 0, which rules out IndexOf returning -1.
+        static bool InOrder(string screen, params string[] names)
+        {
+            int previous = 0;
+            foreach (var name in names)
+            {
+                int index = screen.IndexOf($"Label \"{name}\"");
+                if (index <= previous)
+                {
+                    return false;
+                }
+                previous = index;
+            }
+            return true;
+        }
+
+        static void AssertOrder(string screen, params string[] names)
+        {
+            // The screen is passed as the failure message.
+            Assert.True(InOrder(screen, names), screen);
+        }
+
+        // Turns on Only available in the filter page and returns the map drawn after going back.
+        static string ShowOnlyAvailable(AppSession app) => app.Do("wait 1.1", "tap OpenStationsFilter", "wait 1.6", "tap LabelOnlyAvailable", "wait 1.6", "tap Back_Grid", "wait 0.5");
+
         [Fact]
         public async Task TheMapShowsEachStationAsAPinWithItsStatusAndAPinOpensItsCard()
         {
@@ -115,24 +141,40 @@
             Assert.Single(Regex.Matches(back, "Label \"Vinnytsia Centre\""));
         }
 
-        [Fact]
-        public async Task TheNearestListIsOrderedByDistanceFromThePhonesPosition()
+        [Theory]
+        [InlineData(AtMall, "Vinnytsia Mall", "Vinnytsia Centre", "River Park")]
+        [InlineData(AtCentre, "Vinnytsia Centre", "River Park", "Vinnytsia Mall")]
+        public async Task TheNearestListIsOrderedByDistanceFromThePhonesPosition(string gps, string nearest, string middle, string farthest)
         {
             // Standing at the Mall, the expected order is Vinnytsia Mall, then Vinnytsia Centre,
-            // then River Park.
-            await using var app = await SignedInAsync(AtMall);
+            // then River Park. Standing by station 1, River Park at 1.7 km comes before the Mall
+            // at 2.7 km.
+            await using var app = await SignedInAsync(gps);
             var list = app.Do("tap List_Clicked", "wait 0.5");
-            int mall = list.IndexOf("Label \"Vinnytsia Mall\""), centre = list.IndexOf("Label \"Vinnytsia Centre\""), river = list.IndexOf("Label \"River Park\"");
-            // Requiring 0 < mall also rules out IndexOf returning -1; the list is passed as the
-            // failure message.
-            Assert.True(0 < mall && mall < centre && centre < river, list);
+            AssertOrder(list, nearest, middle, farthest);
+        }
+
+        [Fact]
+        public async Task TheNearestListReordersWhenThePhoneMoves()
+        {
+            await using var app = await SignedInAsync();
+            AssertOrder(app.Do("tap List_Clicked", "wait 0.5"), "Vinnytsia Centre", "River Park", "Vinnytsia Mall");
+            // The list stays open while the phone walks to the Mall; no tap refreshes it.
+            var list = app.Do(AtMall, "wait 1.1");
+            // Polls like SignedInAsync does, at most 40 times at 0.25 s, and leaves the assert
+            // below to fail if the order never changes.
+            for (int i = 0; i < 40 && !InOrder(list, "Vinnytsia Mall", "Vinnytsia Centre", "River Park"); i++)
+            {
+                list = app.Do("wait 0.25");
+            }
+            AssertOrder(list, "Vinnytsia Mall", "Vinnytsia Centre", "River Park");
         }
 
         [Fact]
         public async Task OnlyAvailableHidesTheOccupiedStationOnTheMapAndInTheListAndSurvivesARestart()
         {
             await using var app = await SignedInAsync(occupiedPort: "22");
-            var map = app.Do("wait 1.1", "tap OpenStationsFilter", "wait 1.6", "tap LabelOnlyAvailable", "wait 1.6", "tap Back_Grid", "wait 0.5");
+            var map = ShowOnlyAvailable(app);
             Assert.Contains("pin \"Vinnytsia Centre\"", map);
             // With port 22 occupied, Vinnytsia Mall is the station Only available removes.
             Assert.DoesNotContain("pin \"Vinnytsia Mall\"", map);
@@ -145,6 +187,20 @@
             Assert.Contains("Label \"River Park\"", list);
             Assert.DoesNotContain("Label \"Vinnytsia Mall\"", list);
             Assert.Contains("Picker#RadioButtonStationStatus \"Only available\"", app.Do("wait 1.6", "tap OpenStationsFilter"));
+            ResetFilter(); // the restart loaded Only available into the shared filter; keep it from the next test
+        }
+
+        [Fact]
+        public async Task OnlyAvailableShowsTheStationAgainOnceItsPortIsFreed()
+        {
+            await using var app = await SignedInAsync(occupiedPort: "22");
+            Assert.DoesNotContain("pin \"Vinnytsia Mall\"", ShowOnlyAvailable(app));
+            // Freed on the backend with no reload command, so the map has to pick it up on its own.
+            await app.Backend.Test("/test/ports/22/status?value=Available");
+            var map = app.DoUntil("pin \"Vinnytsia Mall\"", "wait 5");
+            Assert.Contains("pin \"Vinnytsia Mall\" (Available)", map);
+            Assert.Contains("pin \"Vinnytsia Centre\"", map);
+            ResetFilter(); // the filter is shared, so Only available must not reach the next test
         }
 
         [Fact]
@@ -210,6 +266,21 @@
         }
 
         [Fact]
+        public async Task AFavouriteSurvivesARestart()
+        {
+            await using var app = await SignedInAsync();
+            Assert.Contains("Added to favorites", app.Do("tap River Park", "tap NativeStationInfoView", "wait 0.5", "tap FavoriteGrid"));
+
+            ResetFilter(); // a restarted process starts with the default filter
+            // The favourite lives with the customer's data on the server, so the restarted app
+            // must list it next to Vinnytsia Centre without a pull to refresh.
+            app.Restart();
+            var favourites = app.Do("wait 0.5", "tap GridStar", "wait 0.5");
+            Assert.Contains("Label \"River Park\"", favourites);
+            Assert.Contains("Label \"Vinnytsia Centre\"", favourites);
+        }
+
+        [Fact]
         public async Task AScannedStationCodeOpensItsPageAndAForeignOrUnknownCodeIsRefused()
         {
             await using var app = await SignedInAsync();
@@ -241,12 +312,16 @@
             Assert.False(MapPage.IsFilterAcceptStation(With(30)));
             // A station with no ports is refused.
             Assert.False(MapPage.IsFilterAcceptStation(new Station { Ports = new List<PortData>() }));
+            // The default tariff takes paid ports too, as the paid Vinnytsia Centre pin on the
+            // default map shows.
+            Assert.True(MapPage.IsFilterAcceptStation(With(22, paid: true)));
 
             // With the tariff set to Free, a port that requires payment is refused and a free one
             // passes.
             App.FilterSettings.StationTariff = StationCostType.Free;
             Assert.False(MapPage.IsFilterAcceptStation(With(22, paid: true)));
             Assert.True(MapPage.IsFilterAcceptStation(With(22)));
+            ResetFilter(); // the Free tariff must not hide paid stations from the next test
         }
     }
 }
